The code that wires this control to the scanners and dispatches their operations is harder to read than it should be. The Click handler finds the clicked item's Tag through reflection-style type tests and branches per item type. Menu building indexes the same operation item over and over and calls `GetLength(0)` on plain arrays. Toolbar buttons set `DisplayStyle` twice, and only the second value counts. Event subscriptions spell out delegate construction by hand. Rewrite these spots in plain C# so the intent is obvious, with identical menus, names, tags, shortcuts and scan behaviour.

The scanner handling has three parts. The constructor, the finalizer and Dispose subscribe to and unsubscribe from each scanner's `ButtonSacn` event. `LoadScanner` builds context-menu and toolbar entries for every operation item. `tlsbtn_Click` receives clicks from those entries and starts a scan. All three parts work. They are just written in a style that hides what they do, and anyone adding a scanner feature has to read past that first.

`tlsbtn_Click` is the clearest case. It declares `object tag=null` and then runs `typeof(ToolStripMenuItem).IsInstanceOfType(sender)`. If that is true it casts the same sender again with `as` and copies its `Tag`. Otherwise it repeats the pattern for `ToolStripButton`. It then tests `tag!=null`, checks `typeof(EquitOpItem).IsInstanceOfType(tag)`, and casts once more. The doc comment explains that both sender types are checked to read the Tag. But `Tag` is declared on `ToolStripItem`, the common base of both types, so the branching adds nothing. The reflection call is a roundabout way to write the `is` operator.

I will read the sender once as a `ToolStripItem` and test its `Tag` with `is EquitOpItem` before the cast. I use `is` plus a cast rather than `as EquitOpItem` on purpose. The existing code never relies on `EquitOpItem` being a reference type, and `is` with a cast compiles and behaves the same either way. The `is` test is false for a null Tag, so the separate null check becomes redundant. I keep an `item!=null` guard in the outer `if`, which keeps the nesting depth the same. That lets the body that calls `Scan`, fills `picPhoto` and raises `Scanned` stay exactly as it is. The doc comment has to change, because it describes the per-type checks that no longer exist.

Under the current lines, a click on a horizontal toolbar button tagged with an operation item takes the `ToolStripButton` branch, finds the tag, passes the `EquitOpItem` test and calls `eoi.CardIdentifyEquipment.Scan(eoi)`. Under the new lines the same click reads the tag through `ToolStripItem`, passes the `is` test and reaches the same call. A click on a context sub-item behaves the same in both versions.

The only sender whose handling changes in principle is some other `ToolStripItem`, such as a drop-down button. Today its tag would stay null and the click would be ignored. In the new version its tag is read, but the drop-down buttons are tagged with the equipment rather than an operation item, so the click is still ignored. Those drop-downs also have no Click handler attached, so the case never arises.

`LoadScanner` has a different kind of clutter. Each of its three inner loops runs to `OpItems.GetLength(0)` and then writes `obj.OpItems[j]` or `em.OpItems[j]` four or five times in a row. `GetLength(0)` is the general multi-dimensional accessor. Because the items are indexed with a single subscript, `OpItems` is a one-dimensional array, and `Length` says the same thing plainly.

Inside each loop I will take the current item into a local `EquitOpItem op` once and read `Image`, `Text` and `ShortCut` from it. The element type is probably `EquitOpItem` itself, since every tag built from these items is later tested as one and passed to `Scan`. If a subtype is used, the local still accepts it. The context-menu loop's comment mentions `GetLength(0)` by name, so it must be reworded to speak of `Length`.

I keep the index loops rather than switching to `foreach`. The counters `i`, `i1` and `j` feed the generated names such as "tlsmnuitmScanner1_2" and "tlsScanner1_2". The removal loops at the top of each section find earlier entries by those name prefixes, so the names must come out exactly as before. A `foreach` would need a separate counter anyway.

I also leave the `if(ScannerCount>0)` wrappers and the `i1` variable alone. They are redundant, but removing them would shift the indentation of every line in both sections for no gain in meaning.

The horizontal toolbar buttons have one more oddity. Each button sets `DisplayStyle` to `ImageAndText`, then sets alignment, image, name and text, and finally sets `DisplayStyle` to `Image`. A three-line comment explains that only the second assignment takes effect. The first assignment is dead, and the comment exists only to explain the dead code.

I will set `DisplayStyle=Image` once, right after the tag, with a shorter comment saying these buttons show only the image and the text appears only as a tooltip. `DisplayStyle` only controls painting and sizing from the final property values, so the button ends up in the same state. For a scanner that suggests horizontal layout and has two operation items, the toolbar still gets "tlsScanner1_1" and "tlsScanner1_2". Both are image-only buttons, left-aligned, with the operation text as `Text` and `ToolTipText`, before and after.

The drop-down menu items keep their single `DisplayStyle=ImageAndText`. That value is not overwritten, so it is not part of the problem.

The event wiring spells out `new ButtonScanEventHandler(ICIdentify_ButtonSacn)` in the constructor, the finalizer and Dispose. `LoadScanner` likewise writes `new EventHandler(tlsbtn_Click)` three times. Method group conversion has been available since anonymous methods were, and the program already uses anonymous delegates when it attaches handlers to `Scanned`. So writing `ICIdentify_ButtonSacn` and `tlsbtn_Click` directly is safe for this codebase's compiler.

Unsubscribing with a method group builds a delegate equal to the one that was added, so the `-=` in the finalizer and Dispose still removes the constructor's subscription. The finalizer's comment about matched removals stays true.

I considered turning the constructor, finalizer and Dispose loops into `foreach` over `CardIdentifyEquips.UseScanners`. I rejected it. That needs a declared element type, and `ButtonSacn` is only ever accessed through the list's own indexer, never through an `ICardIdentifyEquipment` local. It probably lives on the interface, but that still has to be checked, and the index loops are not the unclear part.

I am also deliberately not touching the designer-generated section, where `new System.EventHandler(...)` is the designer's own output. Nor do I touch the file loading in `ShowPhoto` or the duplicated result display shared by `ICIdentify_ButtonSacn` and `tlsbtn_Click`. Those are separate concerns, not part of the scanner wiring.

A test should pin down the observable contract so that it stays fixed. With a fake scanner that has two operation items, the context menu should hold one parent entry with two sub-items named "tlsmnuitmScanner1_1" and "tlsmnuitmScanner1_2", carrying the items' text and shortcuts. Performing a click on a toolbar button and on a menu sub-item should each call `Scan` with that item, update `Photo` and `OriginalImage`, and raise `Scanned`. Calling `LoadScanner` twice through `Load` should not duplicate entries. After `Dispose`, raising the scanner's button event should no longer change the control.

@@ -290,7 +290,7 @@
             // menus.
             for(int i=0;i<CardIdentifyEquips.UseScanners.Count;i++)
             { 
-                CardIdentifyEquips.UseScanners[i].ButtonSacn+=new ButtonScanEventHandler(ICIdentify_ButtonSacn);
+                CardIdentifyEquips.UseScanners[i].ButtonSacn+=ICIdentify_ButtonSacn;
             }
         }
         /// <summary>
@@ -302,7 +302,7 @@
             { 
                 // Each subscription made in the constructor is matched by a removal here and in
                 // Dispose.
-                CardIdentifyEquips.UseScanners[i].ButtonSacn-=new ButtonScanEventHandler(ICIdentify_ButtonSacn);
+                CardIdentifyEquips.UseScanners[i].ButtonSacn-=ICIdentify_ButtonSacn;
             }
         }
         #endregion
@@ -351,19 +351,20 @@
                     tsmi.ToolTipText=obj.EquipmentName;
                     tsmi.Text=obj.EquipmentName;
                     cmsImage.Items.Add(tsmi);
-                    // GetLength(0) is the number of operation items; a scanner with none still
-                    // gets an empty parent entry.
-                    for(int j=0;j<obj.OpItems.GetLength(0);j++)
-                    {
+                    // Length is the number of operation items; a scanner with none still gets an
+                    // empty parent entry.
+                    for(int j=0;j<obj.OpItems.Length;j++)
+                    {
+                        EquitOpItem op=obj.OpItems[j];
                         ToolStripMenuItem sub=new ToolStripMenuItem();
-                        sub.Tag=obj.OpItems[j];
-                        sub.Image=obj.OpItems[j].Image;
+                        sub.Tag=op;
+                        sub.Image=op.Image;
                         sub.ImageTransparentColor=System.Drawing.Color.Magenta;
                         sub.Name="tlsmnuitmScanner"+(i+1)+"_"+(j+1);
-                        sub.Text=obj.OpItems[j].Text;
+                        sub.Text=op.Text;
                         sub.ToolTipText=obj.EquipmentName;
-                        sub.ShortcutKeys=obj.OpItems[j].ShortCut;
-                        sub.Click+=new EventHandler(tlsbtn_Click);
+                        sub.ShortcutKeys=op.ShortCut;
+                        sub.Click+=tlsbtn_Click;
                         tsmi.DropDownItems.Add(sub);
                     }
                 }
@@ -388,22 +389,21 @@
                     // with the operations as menu items.
                     if(em.SuggestHorizontal)
                     {
-                        for(int j=0;j<em.OpItems.GetLength(0);j++)
+                        for(int j=0;j<em.OpItems.Length;j++)
                         {
+                            EquitOpItem op=em.OpItems[j];
                             ToolStripButton tb=new ToolStripButton();
-                            tb.Tag=em.OpItems[j];
-                            tb.DisplayStyle=ToolStripItemDisplayStyle.ImageAndText;
+                            tb.Tag=op;
+                            // These buttons show only the image; the text appears only as a
+                            // tooltip.
+                            tb.DisplayStyle=ToolStripItemDisplayStyle.Image;
                             tb.Alignment=ToolStripItemAlignment.Left;
-                            tb.Image=em.OpItems[j].Image;
+                            tb.Image=op.Image;
                             tb.ImageTransparentColor=System.Drawing.Color.Magenta;
                             tb.Name="tlsScanner"+(i1+1)+"_"+(j+1);
-                            tb.Text=em.OpItems[j].Text;
-                            tb.ToolTipText=em.OpItems[j].Text;
-                            // This second DisplayStyle assignment is the one that takes effect, so
-                            // these buttons show only the image and the text appears only as a
-                            // tooltip.
-                            tb.DisplayStyle=ToolStripItemDisplayStyle.Image;
-                            tb.Click+=new EventHandler(tlsbtn_Click);
+                            tb.Text=op.Text;
+                            tb.ToolTipText=op.Text;
+                            tb.Click+=tlsbtn_Click;
                             tsTool.Items.Add(tb);
                         }                       
                     }
@@ -420,18 +420,19 @@
                         ddb.Name="tlsScanner"+(i1+1);
                         ddb.ToolTipText=em.EquipmentName;
                         tsTool.Items.Add(ddb);
-                        for(int j=0;j<em.OpItems.GetLength(0);j++)
+                        for(int j=0;j<em.OpItems.Length;j++)
                         {
+                            EquitOpItem op=em.OpItems[j];
                             ToolStripMenuItem mi=new ToolStripMenuItem();
-                            mi.Tag=em.OpItems[j];
+                            mi.Tag=op;
                             mi.DisplayStyle=ToolStripItemDisplayStyle.ImageAndText;
-                            mi.Image=em.OpItems[j].Image;
+                            mi.Image=op.Image;
                             mi.ImageTransparentColor=System.Drawing.Color.Magenta;
                             mi.Name="tlsScanner"+(i1+1)+"_"+(j+1);
-                            mi.Text=em.OpItems[j].Text;
-                            mi.ToolTipText=em.OpItems[j].Text;
-                            mi.ShortcutKeys=em.OpItems[j].ShortCut;
-                            mi.Click+=new EventHandler(tlsbtn_Click);
+                            mi.Text=op.Text;
+                            mi.ToolTipText=op.Text;
+                            mi.ShortcutKeys=op.ShortCut;
+                            mi.Click+=tlsbtn_Click;
                             ddb.DropDownItems.Add(mi);
                         }     
                     }                     
@@ -477,28 +478,19 @@
         #region 调用识别
         /// <summary>
         /// Shared Click handler for every scan entry built in LoadScanner. Those entries are either
-        /// menu items (context sub-items and drop-down items) or plain toolbar buttons, so both
-        /// sender types are checked to read the Tag.
+        /// menu items (context sub-items and drop-down items) or plain toolbar buttons; both are
+        /// ToolStripItems, so the Tag is read through that common base class.
         /// </summary>
         private void tlsbtn_Click (object sender, EventArgs e)
         {
-            object tag=null;
-            if(typeof(ToolStripMenuItem).IsInstanceOfType(sender))
-            {
-                ToolStripMenuItem tmi=sender as ToolStripMenuItem;
-                tag=tmi.Tag;
-            }
-            else if (typeof(ToolStripButton).IsInstanceOfType(sender))
-            {
-                ToolStripButton tb=sender as ToolStripButton;
-                tag=tb.Tag;
-            }
-            if(tag!=null)
-            {
-                // Only operation items carry an EquitOpItem tag; any other tag is ignored.
-                if(typeof(EquitOpItem).IsInstanceOfType(tag))
-                {
-                    EquitOpItem eoi=(EquitOpItem)tag;
+            ToolStripItem item=sender as ToolStripItem;
+            if(item!=null)
+            {
+                // Only operation items carry an EquitOpItem tag; any other tag, or none, is
+                // ignored.
+                if(item.Tag is EquitOpItem)
+                {
+                    EquitOpItem eoi=(EquitOpItem)item.Tag;
                     // The scan runs synchronously on the UI thread. A null result still replaces
                     // identifyInfo but leaves the picture, OriginalImage and Scanned untouched.
                     identifyInfo=eoi.CardIdentifyEquipment.Scan(eoi); 
@@ -731,7 +723,7 @@
             {
                 // Uses the same scanner list the constructor used.
                 for(int i=0;i<CardIdentifyEquips.UseScanners.Count;i++)
-                    CardIdentifyEquips.UseScanners[i].ButtonSacn-=new ButtonScanEventHandler(ICIdentify_ButtonSacn);
+                    CardIdentifyEquips.UseScanners[i].ButtonSacn-=ICIdentify_ButtonSacn;
             }
             // The base class then disposes child controls and releases the window handle.
             base.Dispose(disposing);
